A workload engine that hangs in SingleInit, Init or Work stalls a benchmark run for good. The wait for each step has no limit, so an unattended run never finishes unless someone presses Cancel. That also ends the whole run, not just the stuck workload. Users need an optional per-workload limit, set as a `StepTimeout` value in milliseconds at workload, set or benchmark level. When a step overruns it, the engine should be stopped and the step recorded as that step's ordinary failure. Allow-fail and default-result handling should then apply as usual. Without the setting, nothing changes.

Today Step polls the engine with WaitForIdle(20) in a loop that only ends when the engine goes idle. Inside the loop it notes the WorkExtra time during Work. It also forwards a cancel to the engine once m_CancelRequested is set. The comment on that loop says plainly that it has no time limit of its own. So if an engine never leaves SingleInit, Init or Work, RunSet never gets past that workload. The only way out is the user's Cancel, which marks the set Cancel and stops RunThread before the next set.

The loop already has the right shape for a limit. It wakes every 20 ms, so it can compare the time since the step began against a threshold. The engine also already has a way to be told to stop, the same Cancel call used for a user cancel. I will record the start time when Step begins. On each wake, if the workload has a positive limit, the time is up and no cancel has gone out yet, I send the engine one Cancel and remember that the step timed out. Sharing the cancelSent flag means the engine never gets two cancels, whichever reason comes first. The loop still waits for the engine to go idle, as it does after a user cancel. An engine that ignores Cancel therefore still blocks; that remains a limitation.

The outcome has to differ from a user cancel. GetLastError after an engine cancel will probably return something other than the success code. Status is then Cancel only when m_CancelRequested is set, so a pure timeout falls through to the failure code passed in: SingleInitFail, InitFail or WorkFail. That is what I want. The rest of Step then treats it like any other failure. A workload with m_AllowFail only gets the status on its entry, and WriteResults later stores its default result. Otherwise the set is marked failed and an Error event is raised. An engine could still report success after being cancelled. So a timed-out step must not return early on a success code, or a truncated Work would be written as a valid result. The Error message gets a short timeout suffix, only in the timed-out case, so the reason is readable. All other messages stay as they are.

I considered reusing TimeoutMilliseconds, the one-minute constant already used for commands and for the Deinit wait. As a fixed default it would break any benchmark whose Work legitimately runs longer than a minute. So the limit is opt-in and per workload. It is read in PrepareRun through the same merged parser as StayAlive and AllowFail. A value in the workload's settings wins over the set's, which wins over the benchmark's. The key is a local string constant next to TimeoutMilliseconds, since this class reads no other key of its own. The value is cast to int like PreWorkSleep. Zero, the default, or a negative value means no limit, so existing documents behave exactly as before.

The limit applies per step, not per workload. SingleInit and Init each get the full budget, and so does Work, including any WorkExtra phase within it. Deinit is not covered. It keeps its own WaitForIdle(TimeoutMilliseconds), which already has a bound and changes no status.

For example, take a workload with StepTimeout 5000 whose Work never returns. Under the present lines Step loops forever, and no EndWorkloadWork, result or EndSet event ever arrives. Under the new lines the engine gets Cancel after about 5000 ms, rounded up to the next 20 ms slice. Once it is idle, the entry and the set get WorkFail and an Error event ends with "(timeout after 5000 ms)". Results and deinit still run, and RunThread stops because RunSet returns false. If the same workload has AllowFail true, only the entry gets WorkFail, its default result is written for that repeat and the set carries on.

A second case: StepTimeout 5000 and a Work that finishes in 3000 ms. The threshold is never reached and no cancel is sent. Since timedOut stays false, the success code returns early exactly as it does today.

A test should pin down several things. With no setting, behaviour is unchanged. A hanging engine is cancelled once and recorded with the step's failure code, not Cancel. A timed-out step that reports success still counts as failed. A user Cancel arriving during a timed-out wait still records Cancel without an Error event. A limit set at benchmark level reaches every workload unless a nearer level overrides it.

@@ -24,6 +24,12 @@
         private const int TimeoutMilliseconds = 60000;
 
         /// <summary>
+        /// Settings key for a workload's limit, in milliseconds, on each of SingleInit, Init and
+        /// Work; 0 or less means no limit.
+        /// </summary>
+        private const string StepTimeoutSetting = "StepTimeout";
+
+        /// <summary>
         /// Holds the same element as m_BenchmarkXml once SetBenchmarkXml has run. RunSet writes
         /// into the nodes of that element, so GetBenchmarkXml returns it with the results after a
         /// run.
@@ -267,6 +273,11 @@
             /// </summary>
             public bool m_AllowFail = false;
             public double m_DefaultFailResult = 0.0;
+            /// <summary>
+            /// Milliseconds Step lets SingleInit, Init or Work run before telling the engine to
+            /// cancel and recording the step as failed; 0, the default, means no limit.
+            /// </summary>
+            public int m_StepTimeout = 0;
 
             public Nullable<System.DateTime> m_TimeSingleInitBegin = null;
             public Nullable<System.DateTime> m_TimeSingleInitEnd = null;
@@ -372,6 +383,9 @@
                         workload.m_StayAliveTag = parser.GetValue(Constants.StayAliveTag, workload.m_Name);
                         workload.m_AllowFail = parser.GetBoolValue(Constants.AllowFail, false);
                         workload.m_DefaultFailResult = parser.GetDoubleValue(Constants.DefaultFailResult, 0.0);
+                        // Like the other values, the nearest level wins; a value of 0 or less
+                        // leaves the steps without a limit.
+                        workload.m_StepTimeout = (int)parser.GetLongValue(StepTimeoutSetting, 0);
                         set.m_AllWorkloads.Add(workload);
                     }
                 }
@@ -586,14 +600,18 @@
         }
 
         /// <summary>
-        /// Waits until the workload's step ends, passing on a cancel, and records a failure: for a
-        /// workload that may fail only on the workload, else on the set too with an Error event.
+        /// Waits until the workload's step ends, passing on a cancel or cancelling the engine once
+        /// the workload's step timeout has passed, and records a failure: for a workload that may
+        /// fail only on the workload, else on the set too with an Error event.
         /// </summary>
         private void Step(BenchmarkSet set, WorkloadEntry entry, WorkloadResponseCode success, StatusCode failure, bool work)
         {
             bool cancelSent = false;
-            // Polls in 20 ms slices so that a cancel and the WorkExtra state are noticed while the
-            // engine is busy; the loop has no time limit of its own.
+            bool timedOut = false;
+            DateTime stepBegin = DateTime.Now;
+            // Polls in 20 ms slices so that a cancel, the WorkExtra state and the step timeout are
+            // noticed while the engine is busy; after a cancel the loop still waits until the
+            // engine is idle.
             while (!entry.m_Workload.WaitForIdle(20))
             {
                 if (work && entry.m_TimeWorkExtra == null && entry.m_Workload.State == WorkloadState.WorkExtra)
@@ -610,11 +628,21 @@
                     entry.m_Workload.Cancel();
                     cancelSent = true;
                 }
+                // A step running past the workload's limit gets the same single cancel as a
+                // cancel request, but is then recorded as a failure of the step.
+                if (!cancelSent && entry.m_StepTimeout > 0 &&
+                    (DateTime.Now - stepBegin).TotalMilliseconds >= entry.m_StepTimeout)
+                {
+                    entry.m_Workload.Cancel();
+                    cancelSent = true;
+                    timedOut = true;
+                }
             }
 
             string message;
             WorkloadResponseCode result = entry.m_Workload.GetLastError(out message);
-            if (result == success)
+            // A step stopped by its timeout fails even if the engine then reports success.
+            if (result == success && !timedOut)
                 return;
 
             // Any failure after a cancel was requested counts as Cancel, whichever step failed.
@@ -628,7 +656,8 @@
                 set.SetStatus(status);
                 if (status != StatusCode.Cancel)
                     Raise(BenchmarkRunEventArgs.Type.Error, set, m_Sets.IndexOf(set), m_EventArgs.m_RepeatIndex, entry,
-                        result.ToString() + " " + message);
+                        result.ToString() + " " + message +
+                        (timedOut ? " (timeout after " + entry.m_StepTimeout + " ms)" : ""));
             }
         }
 
